A player who has not played the tutorial when the game finishes loading gets no splash screen, daily bonus or more-apps request, and completing the tutorial does not change that until the game finishes loading again. New players therefore miss these offers in their first session. The three requests should go out shortly after the tutorial has been played, once per finished load, without delaying anyone who has already played it.

OnDependenciesReady asks HasPlayedTutorial exactly once. If the answer is false it returns, and the comment there states the consequence: nothing asks again until the next finish-loading transition ends. The check itself is right, because a splash screen over an unfinished tutorial would be a nuisance. The trouble is that a temporary "not yet" is treated as a final "no" for that load. The player most affected is the new one, who plays the tutorial in the same session.

What I want is to keep the condition but wait on it. An event raised at the end of the tutorial would be neater, but these lines only show a question that can be asked, HasPlayedTutorial, and I would rather not build on a notification whose existence and timing I have not confirmed. A coroutine that repeats the same question keeps the change inside this component. Checking once per second is enough, since nobody notices a delay that short, and it avoids asking every frame. WaitForSeconds follows game time, so if the game sets its time scale to zero the wait simply holds. When the component is destroyed, Unity ends its coroutines, so the wait needs no cleanup of its own.

Take a player whose tutorial counts as played about 90.4 seconds after the dependencies are ready. Under the present lines the single check gives false at second 0, the method returns, and none of the three requests is sent for that load. Under the new lines the same check gives false, the wait starts, the checks around seconds 1 to 90 still give false, and the one around second 91 gives true, so all three requests go out then. For a player with the tutorial already behind them, the first check gives true and the requests are sent straight away in the same order as now: splash screen, daily bonus, more apps.

The case that needs care is a second finished load while a wait is still running. Two live waits would send every request twice, and so would a direct send followed by an old wait waking up. I therefore stop any earlier wait before looking at the tutorial state. Returning early whenever a wait is recorded would also prevent duplicates, but if that coroutine had been halted by its object being deactivated, the stale reference would block every later load. Restarting avoids that. The opening comment's account of the tutorial condition also has to describe a wait.

Tests should pin down that no request is sent while the tutorial is unplayed, that each is sent once after it becomes played, that two loads during one tutorial still give one set, and that the immediate path does not wait. It still has to be checked that HasPlayedTutorial turns true during the session rather than only after a reload; its name suggests it probably does.

@@ -2,12 +2,13 @@
  * Connects the Spil SDK's splash screen and daily bonus popups to the game. SpilService calls
  * Initialize once its dependencies are ready, and Initialize adds handlers to the SDK events and
  * to the end of the finish-loading transition. Each time that transition ends, the component waits
- * for its own dependencies and then, if the tutorial has been played, asks the SDK for a splash
+ * for its own dependencies and, if need be, for the tutorial to be played, then asks the SDK for a splash
  * screen, a daily bonus and more apps. Most SDK callbacks only log, but the open-shop callback
  * shows the tablet shop. OnDestroy removes the same handlers, and a small tracker class numbers
  * tutorial steps from zero.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Pelsara.Jalribex.PlayerData;
 using UnityEngine;
@@ -110,14 +111,47 @@
 
         #region Logic
 
+        /// <summary>
+        /// Seconds of game time between two checks of whether the tutorial has been played.
+        /// </summary>
+        private const float TutorialCheckInterval = 1f;
+
+        private Coroutine tutorialWait;
+
         private void OnDependenciesReady()
         {
-            // A player who has not finished the tutorial gets no splash screen, daily bonus or
-            // more-apps request, and nothing asks again until the next finish-loading transition
-            // ends.
-            if (!SingletonBehaviour<Sara.Tutorial.TutorialSystem>.Instance.HasPlayedTutorial())
-                return;
-
+            // The game can finish loading again during an earlier wait. That wait is stopped first,
+            // because otherwise every request would be sent twice.
+            if (tutorialWait != null)
+            {
+                StopCoroutine(tutorialWait);
+                tutorialWait = null;
+            }
+
+            if (SingletonBehaviour<Sara.Tutorial.TutorialSystem>.Instance.HasPlayedTutorial())
+                SendRequests();
+            else
+                tutorialWait = StartCoroutine(SendRequestsAfterTutorial());
+        }
+
+        /// <summary>
+        /// Holds the requests back while the tutorial is unplayed, so no popup interrupts it, and
+        /// sends them at the first check that finds it played.
+        /// </summary>
+        private IEnumerator SendRequestsAfterTutorial()
+        {
+            do
+            {
+                yield return new WaitForSeconds(TutorialCheckInterval);
+            }
+            while (!SingletonBehaviour<Sara.Tutorial.TutorialSystem>.Instance.HasPlayedTutorial());
+
+            tutorialWait = null;
+            SendRequests();
+        }
+
+        private void SendRequests()
+        {
             RequestSplashScreen();
             RequestDailyBonus();
             RequestMoreApps();
